Every bitmap extracted from a raw file has the full width and height of the sensor data, with the missing colours filled in by averaging. A caller that only wants a preview still pays for the full 32bpp picture and must shrink it afterwards. Let a caller of llttrl ask for a bitmap of half the width and half the height, where each 2x2 filter cell becomes one pixel made only of its own samples. The 16-bit data must stay at full size, and existing calls must return exactly what they return today.

The image branch of llttrl has one outcome today. Once the grey samples are read, it hands data, width, height and pattern to ToBitmap, whose documentation says w and h are the width and height of the bitmap. Nothing in the signature, an image index and a mode, lets a caller say that a smaller picture would do.

The cost is easy to work out. A 6000 by 4000 file gives 24,000,000 samples, and at four bytes per pixel the bitmap takes 96,000,000 bytes before any row padding. A preview pane has far fewer pixels than that, so the caller shrinks the picture again straight away. At half size the same file gives 3000 by 2000 pixels, or 24,000,000 bytes.

Half size is also the natural reduction for this data. The samples come through a colour filter, and a 2x2 cell holds one red, one blue and two green samples. That is exactly enough for one complete pixel with no neighbours involved. A full-size bitmap has to fill two missing colours at every site by averaging, whereas a half-size one has nothing to fill.

I considered building the full bitmap and then scaling it down. That keeps the large allocation, and it blends values that were themselves averaged, so the result is softer than the measured samples. Asking the converter for a smaller picture is another route, but it would probably bring a different output layout and another reader, which would have to be checked. The grey samples already arrive in the right form, so I work from them.

For the caller's side I want a third argument, a bool named halfSize, on an additional llttrl. I do not make it an optional parameter on the existing method, because the two-argument signature probably satisfies an interface, and an optional parameter would not match it. The two-argument method therefore stays, with the same name and return type, and forwards with false.

The program builds these objects from a file and a progress callback inside a using block, and separately asks lrl for the converter version. Neither the constructor nor lrl is involved here, so those uses compile and behave as they do now. Only code that passes true as the third argument gets a different bitmap.

The flag concerns the bitmap alone. The 16-bit array is for measurement, where every sample counts, so it keeps its full width and height even when both results are requested together. A caller who asks for both with halfSize set must therefore not assume that the two sizes match, and the method's summary says so. In a mode that produces no bitmap the flag has no effect.

Both bitmap builders need the same reading of the filter pattern: join the two halves around a slash, insist on whole 2x2 cells, and insist that repeated cells agree. That code sits at the top of ToBitmap now. Copying it would let the two versions drift apart, so I make it a function of its own, GetFilterCell, which returns the first cell. ToBitmap calls it before anything else, so its checks still run first and in the same order, and the even-row and odd-row pairs are cut from the same four letters.

The half-size builder then finds where each colour sits in the cell. For RG/GB the cell is RGGB, so red is at position 0, the greens are at 1 and 2, and blue is at 3. Dividing a position by two gives its row inside the cell, and the remainder gives its column. With a width of 4, the offsets from the top-left sample are 0, 1, 4 and 5.

Take a cell whose upper samples are 200 and 100 and whose lower samples are 60 and 40. Under the present lines those four sites become four output pixels, with gaps filled from neighbours. Under the new lines they become one pixel with red 200, green (100 + 60) / 2 = 80, blue 40 and alpha 255. Integer division drops a half, so greens of 20 and 21 give 20. That is good enough for a preview.

Odd dimensions need a rule. Take a 5 by 3 input with pattern BG/GR, where the first row is 10, 20, 30, 40, 50 and the second is 21, 90, 41, 110, 60. The result is 2 by 1: the first pixel has blue 10, green 20 and red 90, and the second has blue 30, green 40 and red 110. The fifth column and the third row belong to no complete cell and are left out. Inventing colours for them would undo the point of using only measured samples.

Searching by letter has a side effect worth stating. ToBitmap accepts only RG or BG on even rows and GB or GR on odd rows, so a sensor whose cell starts with green fails at full size. The half-size builder accepts any cell with one red, one blue and two greens, so GR/BG works there. A cell such as RGGR, which has no blue, is refused with the message "Unhandled filter pattern". I leave the full-size rules alone, since changing them is a separate matter.

Bad input needs care because the output is written through pointers. The input is read by ordinary array indexing, so a sample array that ends early raises an exception instead of reading beyond its end. Null data, or a width or height below 2, cannot produce a single pixel, so the builder throws before it creates a bitmap. As with any failure during this conversion, the exception probably reaches the caller wrapped by the task.

A test should pin the two small examples above, including the dropped column and row, plus a GR/BG cell and a refused RGGR cell. It should check that a repeated pattern such as RGGBRGGB gives the same pixels as RG/GB, and that a short sample array fails. Most importantly, it should compare the two-argument call with a three-argument call passing false and expect identical bitmaps, and confirm that the 16-bit array is the same whichever value halfSize has.

@@ -3,7 +3,8 @@
  * identify mode and keeps its colon-separated key/value lines. llttrl then starts fresh
  * conversions and reads PGM data from each process's standard output. The 8-bit grey conversion
  * becomes a 32bpp bitmap through ToBitmap, which puts each sample in the colour channel named by
- * the file's filter pattern and fills gaps by averaging. The 16-bit conversion is returned as a
+ * the file's filter pattern and fills gaps by averaging. When the caller asks for half size,
+ * ToHalfSizeBitmap turns each 2x2 cell into one pixel. The 16-bit conversion is returned as a
  * ushort array in Meta. Every run finds the executable through the bps singleton, so a path must
  * be registered there, or in lttlllt.DCRawPath, before any instance is built.
  */
@@ -102,7 +103,20 @@
 
         #region Core
 
+        /// <summary>
+        /// Extracts with the bitmap, if the mode asks for one, at full size.
+        /// </summary>
         public lttlltr llttrl(int imageIndex, lttlltt mode)
+        {
+            return llttrl(imageIndex, mode, false);
+        }
+
+        /// <summary>
+        /// halfSize affects only the bitmap, which then has half the width and height. The 16-bit
+        /// data always keeps its full size, so the two results differ in size when both are asked
+        /// for. In a mode without a bitmap, halfSize has no effect.
+        /// </summary>
+        public lttlltr llttrl(int imageIndex, lttlltt mode, bool halfSize)
         {
             // The filter pattern is checked before any task starts, so a file without one fails
             // before a conversion is launched.
@@ -144,7 +158,9 @@
                 ReportProgress("Processing image...");
 
                 // Convert input to RGB to suit UI
-                result.Image = ToBitmap(data, width, height, pattern);
+                result.Image = halfSize
+                    ? ToHalfSizeBitmap(data, width, height, pattern)
+                    : ToBitmap(data, width, height, pattern);
             });
 
             if (extractRaw) rawTask = Task.Run(() =>
@@ -612,6 +628,50 @@
         }
 
         /// <summary>
+        /// Reduces a filter pattern to the four letters of its 2x2 cell, upper row first
+        /// </summary>
+        /// <param name="pattern">e.g. RGGB or RG/GB</param>
+        /// <returns>The first cell, e.g. RGGB</returns>
+        private static string GetFilterCell(string pattern)
+        {
+            _log.WriteText2("GRRGB", "Filter Patter: " + pattern);
+
+            // Sort out pattern
+            if(pattern.Contains('/'))
+            {
+                // A pattern with a slash, such as "RG/GB", is joined into "RGGB" so the block
+                // checks below see four letters per 2x2 cell.
+                var splits = pattern.Split('/');
+
+                if(splits.Length != 2)
+                    throw new Exception("Unable to process raw file - unrecognised filter pattern");
+
+                if(splits[0].Length != 2 && splits[1].Length != 2)
+                    throw new Exception("Unable to process raw file - unrecognised filter pattern");
+
+                pattern = splits[0] + splits[1];
+            }
+
+            // The pattern must be made of whole 2x2 cells. A longer pattern such as "RGGBRGGB" is
+            // accepted only when every four-letter block matches the first, because only that
+            // first cell is used.
+            if (pattern.Length % 4 != 0) throw new Exception("Invalid filter pattern");
+
+            List<string> blocks = new List<string>();
+            for (int x = 0; x < pattern.Length; x += 4)
+            {
+                blocks.Add(pattern.Substring(x, 4));
+            }
+
+            for (int i = 0; i < blocks.Count - 1; i++)
+            {
+                if (blocks[i] != blocks[i + 1]) throw new Exception("Invalid filter pattern");
+            }
+
+            return blocks[0];
+        }
+
+        /// <summary>
         /// Converts the "input" byte array to an 32 bbp BMP
         /// </summary>
         /// <param name="input">Of length w*h</param>
@@ -621,45 +681,13 @@
         /// <returns>A valid 32bpp bitmap instance</returns>
         private static unsafe ttrlt ToBitmap(byte[] input, int w, int h, string pattern)
         {
-            _log.WriteText2("GRRGB", "Filter Patter: " + pattern);
-
-            // Sort out pattern
-            if(pattern.Contains('/'))
-            {
-                // A pattern with a slash, such as "RG/GB", is joined into "RGGB" so the block
-                // checks below see four letters per 2x2 cell.
-                var splits = pattern.Split('/');
-
-                if(splits.Length != 2)
-                    throw new Exception("Unable to process raw file - unrecognised filter pattern");
-
-                if(splits[0].Length != 2 && splits[1].Length != 2)
-                    throw new Exception("Unable to process raw file - unrecognised filter pattern");
-
-                pattern = splits[0] + splits[1];
-            }
-
-            // The pattern must be made of whole 2x2 cells. A longer pattern such as "RGGBRGGB" is
-            // accepted only when every four-letter block matches the first, because only that
-            // first cell is used.
-            if (pattern.Length % 4 != 0) throw new Exception("Invalid filter pattern");
-
-            List<string> blocks = new List<string>();
-            for (int x = 0; x < pattern.Length; x += 4)
-            {
-                blocks.Add(pattern.Substring(x, 4));
-            }
-
-            for (int i = 0; i < blocks.Count - 1; i++)
-            {
-                if (blocks[i] != blocks[i + 1]) throw new Exception("Invalid filter pattern");
-            }
+            string cell = GetFilterCell(pattern);
 
             // The first two letters describe even rows and the next two describe odd rows. Only RG
             // or BG are accepted for even rows and GB or GR for odd rows; any other pair throws
             // when the first row of that kind is reached.
-            string evenRow = blocks[0].Substring(0, 2);
-            string oddRow = blocks[0].Substring(2, 2);
+            string evenRow = cell.Substring(0, 2);
+            string oddRow = cell.Substring(2, 2);
 
             if (input == null) _log.Info("Error! Null returned from GUIAB!");
             _log.Info("GRRGB 3");
@@ -746,6 +774,62 @@
         }
 
         /// <summary>
+        /// Converts the "input" byte array to a 32bpp bitmap of half the width and height. Each 2x2
+        /// filter cell gives one pixel: its red and blue samples, and the mean of its two greens.
+        /// An odd last column or row belongs to no complete cell and is left out.
+        /// </summary>
+        /// <param name="input">Of length w*h</param>
+        /// <param name="w">Width of the input</param>
+        /// <param name="h">Height of the input</param>
+        /// <param name="pattern">e.g. RGGB or RG/GB</param>
+        /// <returns>A 32bpp bitmap of w/2 by h/2 pixels</returns>
+        private static unsafe ttrlt ToHalfSizeBitmap(byte[] input, int w, int h, string pattern)
+        {
+            string cell = GetFilterCell(pattern);
+
+            int redSite = cell.IndexOf('R');
+            int blueSite = cell.IndexOf('B');
+            int greenSite1 = cell.IndexOf('G');
+            int greenSite2 = cell.LastIndexOf('G');
+
+            // With four letters, this accepts only one red, one blue and two greens, in any order.
+            if (redSite < 0 || blueSite < 0 || greenSite1 == greenSite2)
+                throw new Exception("Unhandled filter pattern");
+
+            if (input == null || w < 2 || h < 2)
+                throw new Exception("Not enough image data for a half-size bitmap");
+
+            // Distance of a site from the top-left sample of its cell
+            int Offset(int site) => (site / 2) * w + site % 2;
+
+            int red = Offset(redSite);
+            int blue = Offset(blueSite);
+            int green1 = Offset(greenSite1);
+            int green2 = Offset(greenSite2);
+
+            int halfWidth = w / 2;
+            int halfHeight = h / 2;
+            var output = ttrlt.lr(halfWidth, halfHeight, NORVOLIO.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            for (int row = 0; row < halfHeight; row++)
+            {
+                for (int col = 0; col < halfWidth; col++)
+                {
+                    int origin = (row * 2 * w) + (col * 2);
+                    byte* op = (byte*)(output.rl + (output.tl * row) + (col * 4));
+
+                    // Same channel layout as ToBitmap: blue, green, red, alpha
+                    op[0] = input[origin + blue];
+                    op[1] = (byte)((input[origin + green1] + input[origin + green2]) / 2);
+                    op[2] = input[origin + red];
+                    op[3] = 255;
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Writes the sample into channel pi_RGB of the current pixel, then fills that channel in
         /// earlier pixels by averaging. With xStep 4, screenUp steps back one pixel in the same
         /// row, screenUpp steps back two, and output_Stride steps back one row. ToBitmap passes the
